The VRM importer spells out the same work twice. Importing from a path and importing from a byte array each carry their own copy of the background parse, the load and the failure handling, and the check for whether a transform belongs to the head is written separately for skinned and plain meshes. A later fix to one copy can easily miss the other, and the two would then drift apart. Each of these rules should live in one place. Public methods, culling results, log messages, failure texts and the input checks must all stay as they are.

I start from the two asynchronous import routines. The path version parses inside Task.Run with a GlbFileParser, awaits the shared load with onImportVRM, and catches any Exception to log it and invoke failedCallback. The byte version does exactly the same, except that it builds a GlbLowLevelParser over vrmBytes with an empty name. Only the parser construction differs. The await sequence, the logged prefix "Import VRM file failed! " and the callback text "Import VRM file failed!" are all repeated word for word.

This repetition matters because the catch is the only thing between a failed import and silence. Both routines are async void, so an exception that escapes them cannot be awaited by whoever started the import. If someone improves the failure handling for files and forgets the byte route, avatars arriving as binary data behave differently from avatars on disk. I know the avatar generator uses both routes, so such a split would show up inside a single caller.

The second repetition is smaller but has the same shape. For a skinned renderer, the code asks of every bone whether eraseRoot is among its Ancestors(). For a plain MeshRenderer, it asks the same of the renderer's own transform. These two tests have to agree, since together they decide what counts as part of the head. Nothing ties them together today, so a change to what belongs to the head would have to be made in both and could quietly reach only one.

For the import side I introduce ParseAndImport, a private asynchronous method that takes a Func<GltfData> along with the two callbacks. It runs the function through Task.Run, awaits Import(data, onImportVRM), and owns the single catch. A delegate fits because the one real difference between the routes is how a GltfData is produced. Each route passes a short lambda that constructs its parser and calls Parse(), so the construction still happens on the worker thread and not on the calling one.

An alternative is to read the file into bytes first and send everything through the byte route. That would be shorter still, but it replaces GlbFileParser with the low-level parser for files, and the byte route gives its parser String.Empty where the file route gives a path. I cannot assume the path is unused inside the library, and the byte route's log line would appear for files too. Keeping both parsers avoids all of those questions.

I also consider moving the input checks into the shared method, and decide against it. The path check refuses an empty name or one that does not end in ".vrm", with its own message, while the byte check refuses null with "VRM data is null!". They are different rules about different inputs, so they are not duplication. Leaving them in the entry routines also keeps the order intact: a refused input invokes failedCallback and returns before any import log line is written.

The entry routines stay async void and await the shared method instead of simply calling it. If they became ordinary methods, an exception thrown by failedCallback during an input check would surface directly in the caller instead of going through the async void machinery. That is a rare case, but the goal is to leave behaviour alone. Because the shared method returns a Task that is awaited, an exception thrown by the callback inside its catch also still ends up in the async void routine, as it does now.

Threading needs a moment of care. An awaited async method runs synchronously until its first incomplete await, so ParseAndImport begins on whatever thread the entry routine is on. When that is Unity's main thread, the await on Task.Run resumes there, and the load that touches Unity objects continues there. I add no ConfigureAwait(false), which would break this. The comment explaining the point moves with the code, since it now holds for both sources.

For the head test I introduce IsUnderEraseRoot, which takes a transform and the erase root and returns target.Ancestors().Any(x => x == eraseRoot). I keep that expression exactly as it is in both present copies. In particular I do not replace it with Unity's IsChildOf, even though that looks tempting. Whether Ancestors() counts the transform itself is the library's decision, and so is its treatment of a missing bone, so both should stay with the call that decides them today.

With the test named, the bone selection no longer needs to build a tuple of index and flag, filter on the flag and then project the index back out. Enumerating indices from 0 up to bones.Length and keeping those whose bone passes the test says the same thing directly. The result is still an int array in ascending order, which is what the eraseBones.Length check needs. The bones array is already held in a local, so indexing it does not fetch the property again.

Take a skinned renderer with four bones where bones 2 and 3 have the erase root among their ancestors. The present lines produce the pairs (0, false), (1, false), (2, true), (3, true) and reduce them to {2, 3}. The new lines walk 0, 1, 2, 3 and keep {2, 3} directly. If no bone qualifies, both give an empty array and the method still returns null. The plain mesh case gives the renderer when the test holds and null otherwise, only without the intermediate variables and branches.

For the import, take a byte array of length 3. The present lines log "Import VRM from byte array: 3", then parse on a worker; such a short buffer presumably makes the parser throw, which leads to the error log and the callback text "Import VRM file failed!". The new lines write the same first message, since that line stays in the byte routine, and reach the same two failure calls through the shared catch. A name such as "avatar.VRM" is still refused by the case-sensitive check before any parsing.

One visible detail does shift slightly. The error log appends the whole exception, stack trace included, so the method names in that trace will mention ParseAndImport. The prefix is unchanged and I consider this harmless. Two comments need attention as well: the one beside the path check says parse errors land in the catch below, which would no longer be true, so it should name the shared method. The header summary should also say where the two routes meet.

A test should pin the results instead of the structure. Importing the same avatar by path and by bytes should give the same number of culled renderers, and a corrupt input on either route should invoke the failure callback once with the same text and never the success callback. For the head test, a skinned mesh weighted partly to the head and a plain mesh parented beneath it should both be returned for culling, while a plain mesh attached to a foot should not be.

@@ -5,7 +5,8 @@
  * meta, loads the model and collects renderers whose first-person annotation is ThirdPersonOnly.
  * GetHeadlessMeshList works on an already loaded avatar: it finds a neck or head transform and
  * picks Auto-flagged renderers tied to it, creating erased-mesh copies for skinned ones. Failures
- * in the path and byte pipelines are reported through the optional failure callback.
+ * in the path and byte pipelines are reported through the optional failure callback; after their
+ * own input checks both pipelines go through ParseAndImport.
  */
 using System;
 using System.Collections.Generic;
@@ -144,16 +145,10 @@
             var bones = renderer.bones;
 
             // 除去ボーンとその子孫に weigt があたっている場合は、頂点と indices を除去する
-            var eraseBones = bones
-            .Select((x, i) =>
-            {
-                // Each bone index is kept if eraseRoot appears in that bone's Ancestors(); e.g. if
-                // bones 2 and 3 report it, eraseBones is {2, 3}.
-                var erase = x.Ancestors().Any(y => y == eraseRoot);
-                return (i, erase);
-            })
-            .Where(x => x.erase)
-            .Select(x => x.i)
+            // Each bone index is kept if that bone passes IsUnderEraseRoot; e.g. if bones 2 and 3
+            // pass, eraseBones is {2, 3}.
+            var eraseBones = Enumerable.Range(0, bones.Length)
+            .Where(i => IsUnderEraseRoot(bones[i], eraseRoot))
             .ToArray()
             ;
 
@@ -207,18 +202,16 @@
         /// </summary>
         private static Renderer CreateHeadlessModelForMeshRenderer(MeshRenderer renderer, Transform eraseRoot)
         {
-            var go = renderer.gameObject;
-
-            var erase = go.transform.Ancestors().Any(x => x == eraseRoot);
-
-            if (erase)
-            {
-                return renderer;
-            }
-            else
-            {
-                return null;
-            }
+            return IsUnderEraseRoot(renderer.transform, eraseRoot) ? renderer : null;
+        }
+
+        /// <summary>
+        /// True when eraseRoot appears in the target's Ancestors(). Skinned bones and plain mesh
+        /// renderers share this test, so both agree on what belongs to the head.
+        /// </summary>
+        private static bool IsUnderEraseRoot(Transform target, Transform eraseRoot)
+        {
+            return target.Ancestors().Any(x => x == eraseRoot);
         }
 
         private static Renderer CreateHeadlessModel(Renderer _renderer, Transform EraseRoot)
@@ -242,55 +235,45 @@
         {
             // Only the extension is checked, and case-sensitively, so a name ending in .VRM is
             // refused; whether the file exists is not tested here, and parse errors land in the
-            // catch below.
+            // catch of ParseAndImport.
             if (string.IsNullOrEmpty(path) || !path.EndsWith(".vrm"))
             {
                 failedCallback?.Invoke(  "VRM file not found!");
                 return;
             }
             Debug.Log("Import VRM from path: " + path);
+            await ParseAndImport(() => new GlbFileParser(path).Parse(), onImportVRM, failedCallback);
+        }
+
+        static async void Import(byte[] vrmBytes, Action<GameObject, List<Renderer>> onImportVRM, Action<string> failedCallback)
+        {
+            if (vrmBytes == null)
+            {
+                failedCallback?.Invoke("VRM data is null!");
+                return;
+            }
+
+            Debug.Log($"Import VRM from byte array: {vrmBytes.Length}");
+
+            // Parses the buffer in memory, with no file path attached.
+            await ParseAndImport(() => new GlbLowLevelParser(String.Empty, vrmBytes).Parse(), onImportVRM, failedCallback);
+        }
+
+        /// <summary>
+        /// Shared by the path and byte array imports, which differ only in how the GltfData is
+        /// parsed. Any failure while parsing or loading is logged and passed to failedCallback.
+        /// </summary>
+        static async Task ParseAndImport(Func<GltfData> parse, Action<GameObject, List<Renderer>> onImportVRM, Action<string> failedCallback)
+        {
             try
             {
                 // GLB parsing runs on a thread-pool thread; when started from Unity's main thread,
                 // the await resumes there, so the Unity-object work in Import(GltfData) runs on
                 // the main thread.
-                var data = await Task.Run(() =>
-                {
-                    var parser = new GlbFileParser(path);
-                    return parser.Parse();
-                });
-
-                // Exceptions from loading are caught here as well, because nothing can observe
-                // errors from an async void method.
-                await Import(data, onImportVRM);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Import VRM file failed! " + ex);
-                failedCallback?.Invoke("Import VRM file failed!");
-            }
-
-        }
-
-        static async void Import(byte[] vrmBytes, Action<GameObject, List<Renderer>> onImportVRM, Action<string> failedCallback)
-        {
-            if (vrmBytes == null)
-            {
-                failedCallback?.Invoke("VRM data is null!");
-                return;
-            }
-
-            Debug.Log($"Import VRM from byte array: {vrmBytes.Length}");
-
-            try
-            {
-                var data = await Task.Run(() =>
-                {
-                    // Parses the buffer in memory, with no file path attached.
-                    var parser = new GlbLowLevelParser(String.Empty, vrmBytes);
-                    return parser.Parse();
-                }); 
-
+                var data = await Task.Run(parse);
+
+                // Exceptions from loading are caught here as well, because the callers are async
+                // void methods whose errors nothing can observe.
                 await Import(data, onImportVRM);
             }
             catch (Exception ex)
